Filling the block array from a stream gives the caller no sign of how much data arrived. When the stream runs out early, PrettyPrint and CreateMe simply finish, and the bytes that were never filled look like real content. Both should tell the caller how many bytes the stream delivered, so a truncated source can be noticed. What gets read and stored, and existing calls, must stay as they are.

Both methods that take bytes from a stream already have the number a caller would want, and both drop it. PrettyPrint makes one Read call into data[0] and ignores its result. CreateMe loops over each piece, keeps a running done for that piece, and loses it when the delegate returns. Since both are void, a stream that ends early looks the same from outside as one that supplied everything, and the positions left unfilled keep whatever they held before.

I want both to return the count as an int. Throwing at the end of the stream would be the blunter choice, but it would turn calls that finish quietly today into failures, and PrettyPrint in particular may be asked for more bytes than a short input holds without that being an error. A return value leaves the decision with the caller. Calls written as plain statements can go on ignoring it. The one use that would stop compiling is passing either method directly as a delegate that returns void, which is improbable for helpers like these but worth a quick search.

In CreateMe the count has to span pieces, so I keep a total outside the delegate and add done to it once each piece's loop ends. Adding there, and not inside the loop, covers both exits: a full piece and one cut short by a zero or negative read. A negative result never reaches done, so it cannot distort the sum. I leave the existing rule alone that a piece which ends early does not prevent the next one from being tried. That means the total says how many bytes came in, not that they form one unbroken run from index, and the description should say so. A total equal to count still means the whole range was filled.

Take a ten-byte range handed over as pieces of 6 and 4, with 8 bytes left in the stream. Today the first piece fills, the second gets 2 bytes and then a zero read, and the caller learns nothing. Afterwards the same reads happen and the result is 8. For PrettyPrint asked for 12 bytes with 5 available, the 5 are stored in both cases, but now 5 comes back. It still makes a single Read, so a stream that hands out data in small portions can also give a number below documentId without being finished; its description needs that caveat, because the two methods differ there.

Tests should pin a complete read returning count, a short stream whose end falls in the second piece, an already exhausted stream returning 0, and a stream that yields one byte per Read, where CreateMe still reports the full count and PrettyPrint reports 1. Each should also check the stored bytes, since those must not change.

@@ -58,10 +58,15 @@
             get {return data[scriptId / NextRoleIndex][scriptId % NextRoleIndex];}
         }
 
-        internal void PrettyPrint(Stream byteString, int documentId)
+        /// <summary>
+        /// Reads up to documentId bytes from the stream into the start of this array, and returns
+        /// how many the stream delivered. As there is only one Read call, a result smaller than
+        /// documentId does not always mean that the stream has ended.
+        /// </summary>
+        internal int PrettyPrint(Stream byteString, int documentId)
         {
             // A single Read call fills the start of block 0 only, with at most documentId bytes.
-            byteString.Read(data[0], 0, documentId);
+            return byteString.Read(data[0], 0, documentId);
         }
 
         internal bool ReadJson(byte[] message)
@@ -106,8 +111,15 @@
             });
         }
 
-        internal void CreateMe(Stream array1, int index, int count)
+        /// <summary>
+        /// Reads count bytes from the stream into this array, starting at index, and returns how
+        /// many the stream delivered. A result equal to count means the whole range was filled. A
+        /// smaller one means that some bytes of the range were left as they were; it is a sum over
+        /// all pieces, not necessarily the length of one unbroken run from index.
+        /// </summary>
+        internal int CreateMe(Stream array1, int index, int count)
         {
+            int total = 0;
             ObjectParse(index, count, delegate(byte[] base10, int index1, int targetIndex1, int count1)
             {
                 int done = 0;
@@ -120,7 +132,10 @@
                     if (readNow <= 0) break;
                     done += readNow;
                 }
+                // Added after the loop, so pieces that ended early are counted too.
+                total += done;
             });
+            return total;
         }
 
         internal void IsRegexSegment(Stream target, int index1, int count)
